Training can currently be paid for even when a character is not allowed to train. The availability toggle hides characters that are already busy, at or above the training level cap, or waiting for a level-up. Training a character, however, always takes the gold and starts training without checking any of this. With the toggle off, or from any other caller, a busy or capped character can be charged again and put back into training. Training should only happen, and gold should only leave the treasury, for characters that meet the same rule the toggle uses. Callers should be able to tell when training was refused.

Today the rule for who may train lives only inside the filter in GetCharactersToSort. When OnlyAvailableToggle is on, it keeps characters whose GetCurrentCharacterState() is NORMAL, whose GetLevel() is below HubManager.Database.MaxLevelTraining and whose LevelUpReady is false. That filter only decides which rows appear in the grid. TrainCharacter, the method that actually spends money, knows nothing about it. It calls HubManager.RemoveGold with TrainingsCostMultiplier*(level+1) and then SetCharacterState(TRAINING, TrainingDuration), whatever state the character is in.

So how safe training is depends on how the view happens to be set up. With the toggle off, the grid lists every recruited character, including those already in TRAINING or another non-NORMAL state and those at the cap. I know the row that calls TrainCharacter checks two things before it calls: whether the player has enough gold, and whether the level has reached MaxLevelTraining. I have nothing showing that it checks the character state or LevelUpReady. A character who is already training, or who has a level-up waiting, can therefore reach TrainCharacter and be charged.

Take a concrete case with a multiplier of 10. A level 4 character is already in TRAINING. Under the present lines, TrainCharacter removes 10*(4+1)=50 gold and sets the state to TRAINING again with the full global duration. That probably restarts the countdown, so the player pays twice and loses progress. The same happens to a character with LevelUpReady set, who the toggle deliberately hides. Under the new lines, both calls return false. RemoveGold is not called and SetCharacterState is not called, so the gold and the character stay exactly as they were.

The fix is to put the eligibility rule in one method on this class, named IsTrainable. It holds the same three conditions as the current lambda, with the same comparisons: state equal to NORMAL, level strictly less than MaxLevelTraining, and LevelUpReady false. GetCharactersToSort calls it from its Where clause, so the toggle's behaviour does not change at all. TrainCharacter calls it first and returns early when it fails. The grid and the payment then cannot drift apart if someone later tightens or relaxes the rule in one place only.

I considered copying the three conditions into TrainCharacter and leaving the lambda as it is. That fixes today's hole but sets up exactly the mismatch that caused it. I also considered only ever letting the grid show eligible characters, by forcing the toggle on. That changes what the player sees, and it still leaves TrainCharacter open to any other caller. Checking at the point where gold is spent is the only place that covers every route.

TrainCharacter changes from void to bool. It returns true when it charged and started training, and false when it refused. The one caller I know of uses it as a plain statement, so it still compiles and behaves the same for every eligible character. A caller that wants to react to a refusal, for example by not playing the training sound, can now do so. Keeping it void would make a refusal silent, which is worse for the row that probably shows feedback.

Public is the right visibility for IsTrainable. The row already repeats part of this rule, the level-cap comparison, on its own side. A public method lets it ask this class instead in a later change. The row's own gold and level checks are untouched here and keep working as they do.

Gold itself is left out of the rule. Whether the player can afford training is a property of the treasury, not of the character. The availability toggle has never filtered on it, so adding it to IsTrainable would change which characters the toggle shows. The row already compares the cost against the player's gold before calling. TrainCharacter keeps computing the cost exactly as before, so the amount charged for an eligible character does not change: level 0 still costs one multiplier, level 4 still costs five.

The level comparison deserves care because the boundary matters. The filter uses strictly less than MaxLevelTraining, and the row refuses when the level is greater than or equal to it. These agree, and IsTrainable keeps the strict comparison. Suppose MaxLevelTraining is 5. A level 4 character is accepted and charged 10*(4+1)=50 with a multiplier of 10. A level 5 character is refused, whereas the present TrainCharacter would have charged 60 and started training anyway.

Nothing else in the class needs to move. UpdateUI, the toggle handler and the event handler still rebuild the list through GetCharactersToSort, whose result is unchanged. SetItems and the index mapping work on that same list. The header comment describes the class's behaviour, so it gains two sentences stating the rule and saying that the toggle and training share one rule and that nothing is charged for a character who cannot start training. The comment inside GetCharactersToSort now describes the helper's conditions instead of the inline lambda.

Whether a refused training should also refresh the grid is a separate question. The character has not changed, so the current rows are still correct, and I leave UpdateUI out of the refusal path. After a successful training the behaviour is unchanged: whatever refresh happens today probably comes from the state change raising UPDATE_UI, and that still happens.

A test should pin down four things. A NORMAL, below-cap character without a pending level-up is charged level-plus-one times the multiplier, enters TRAINING, and the method returns true. A character already in TRAINING, one at exactly MaxLevelTraining, and one with LevelUpReady all get false, with gold and state unchanged. With the toggle on, GetCharactersToSort returns exactly the characters for which IsTrainable is true. With the toggle off, it still returns every recruited character.

@@ -6,6 +6,9 @@
  * it is on and sorted by CharacterFilter. It then reinitialises the grid, which calls back
  * GetItemsSize and SetItems to fill its pooled TrainingLineUI rows. Refreshes from events or the
  * toggle happen only while the object is active in the hierarchy.
+ * A character counts as trainable only in NORMAL state, below the training level cap and without a
+ * pending level-up. The availability toggle and TrainCharacter both use this one rule, so no gold
+ * is charged for a character that cannot start training.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,12 +74,23 @@
         MaxLevelText.text = UtilityClass.GetLocalizedStringTextWithVariables(TrainingMaxLevelGameTextKey, TrainingMaxLevelGameText, new List<VariableReplacer>() { new VariableReplacer("#LEVEL", HubManager.Database.MaxLevelTraining.ToString()) });
     }
 
-    public void TrainCharacter(Character character)
-    {
+    /// <summary>
+    /// Charges the training cost and starts training, but only for a character that IsTrainable
+    /// accepts. Returns false without touching gold or the character's state when the character is
+    /// busy, at the training level cap or waiting for a level-up; returns true once training starts.
+    /// </summary>
+    public bool TrainCharacter(Character character)
+    {
+        if (!IsTrainable(character))
+        {
+            return false;
+        }
+
         // Cost grows with level: with a multiplier of 10, a level 4 character costs 10*(4+1)=50
         // gold. The state change then starts training for the global duration.
         HubManager.RemoveGold(GlobalVariableTable.GetInstance().TrainingsCostMultiplier*(character.GetLevel()+1));
         character.SetCharacterState(Character.CharacterStates.TRAINING, GlobalVariableTable.GetInstance().TrainingDuration);
+        return true;
     }
 
     public void UpdateUI()
@@ -104,11 +118,23 @@
         List<Character> characters = HubManager.Database.GetRecruitedCharacters();
         if (OnlyAvailableToggle.isOn)
         {
-            // Keeps only characters in NORMAL state, below the training level cap and without a
-            // pending level-up.
-            characters = characters.Where(character => character.GetCurrentCharacterState() == Character.CharacterStates.NORMAL && character.GetLevel() < HubManager.Database.MaxLevelTraining && !character.LevelUpReady).ToList();
+            // Keeps only the characters that IsTrainable accepts, the same rule TrainCharacter
+            // enforces before it charges any gold.
+            characters = characters.Where(character => IsTrainable(character)).ToList();
         }
         return characters;
+    }
+
+    /// <summary>
+    /// The single training eligibility rule: the character must be in NORMAL state, below the
+    /// database's max training level and without a pending level-up. With a max training level of
+    /// 5, a level 4 character passes and a level 5 character does not.
+    /// </summary>
+    public bool IsTrainable(Character character)
+    {
+        return character.GetCurrentCharacterState() == Character.CharacterStates.NORMAL
+            && character.GetLevel() < HubManager.Database.MaxLevelTraining
+            && !character.LevelUpReady;
     }
 
     public void handleEvent(List<InfoObject> infoObjects, Event.EventTypes eventType)
